The position observer reports only when the byte position changes, so it does not follow track changes. If a track is loaded but not yet playing, its position is 0, the same as the initial state, so its remaining time is never shown until playback starts. A new track sitting at the same byte position as the old one is also missed. When the track is cleared or becomes invalid, nothing is raised and the display keeps the last track's stale position. Reports should follow the current track, not only the byte counter.

Today the timer callback reads `_TrackInfoCache.Value` and returns at once if it is null. If the track is valid, it reads the BASS byte position of `BassInfoInstance.Stream`, clamps -1 to 0, and raises `Out_PositionInfo` only when that position differs from `_CurrentPositionInfo.Elapsed.InBytes`. The only thing it compares is the byte count. The stream handle plays no part, and neither does whether a track is present at all.

That causes two blind spots. First, after `In_TrackInfoCache` the cached info is a fresh `CurrentPositionInfo`, and its `Elapsed.InBytes` is presumably 0. Load a track of, say, 8,000,000 bytes and leave it stopped: the position is 0, `0 != 0` is false, and nothing is raised. The presenter never learns that 8,000,000 bytes remain. The same happens when track A is stopped at 0 and track B is loaded at 0. Second, if the cache value becomes null, or `IsValid()` turns false while the last report said 1,000,000 bytes elapsed, the callback just returns. The presenter keeps showing that figure indefinitely.

My fix is to remember the stream handle of the last report in a new private field. Any tick where the stream differs from it counts as a change, even at an unchanged byte position. For the missing or invalid case I add a small helper that resets the remembered stream to 0 and then raises one zeroed `CurrentPositionInfo`. Further ticks without a track raise nothing. I use 0 as the "no track" marker because BASS never hands out 0 as a valid handle, and `IsValid()` probably already rejects such a track. Repeating a zero report every 250 ms would flood the presenter on the thread pool, so it is raised once. `In_TrackInfoCache` also resets the marker, so a re-initialised observer starts from "no track" together with its fresh position info.

I considered comparing the whole track info object against the last one instead of the stream. The stream is what the position is actually read from, though, and it is an int, so comparing it is cheap and unambiguous. I also considered always raising on every tick. That would defeat the existing rule that a paused track raises nothing, and that rule stays: once a stream has been reported, an unchanged stream at an unchanged position still raises nothing.

While I am restructuring the callback, I read `_TrackInfoCache.Value` once into a local and use it for the stream, the duration and both seconds conversions. At present each of those reads goes back to the cache. On a timer thread, a track switch between reads could pair one track's stream with another's duration. That matters more now that track switches are exactly what the callback reacts to. The clamping of -1 and of negative seconds stays as it is, and so does building a fresh object for each report.

With the new code, the stopped 8,000,000-byte track gives one report on its first tick. It shows elapsed 0 bytes and remaining 8,000,000 bytes, with the seconds BASS computes for that stream. After that, nothing more is raised until playback moves. Clearing the cache after 1,000,000 bytes gives one report with everything presumably at 0, then silence. Reloading afterwards reports again, because the stream no longer equals 0. The header comment has to change, since it currently says that only byte changes are raised and that a stopped track raises nothing.

A test should pin down several cases. A newly loaded stopped track is reported once. Two different streams at the same position each produce a report. An unchanged stream and position stay silent. The transition to a null or invalid track produces exactly one zeroed report, not one per tick.

@@ -1,8 +1,10 @@
 /*
  * Polls the current track's BASS playback position every 250 ms on a timer thread. It raises
- * elapsed and remaining position in bytes and seconds only when the byte position changed. So a
- * paused or stopped track raises nothing. In_TrackInfoCache sets the cache and starts the timer,
- * and each call creates a new timer.
+ * elapsed and remaining position in bytes and seconds when the byte position changed or a
+ * different stream became current, so a newly loaded track is reported even before it plays,
+ * while a paused or stopped track that stays current raises nothing more. When the track goes
+ * away or becomes invalid, one zeroed position is raised. In_TrackInfoCache sets the cache and
+ * starts the timer, and each call creates a new timer.
  */
 using ZENVAREX.BackEnd.Caches;
 using ZENVAREX.Contracts.DataTypes;
@@ -16,11 +18,15 @@
         private TrackInfoCache _TrackInfoCache = null;
         private System.Threading.Timer _ElapsedSecondsInfoTimer = null;
         private CurrentPositionInfo _CurrentPositionInfo = null;
+        // Stream handle of the last report; 0 means no track has been reported (BASS never uses 0
+        // as a valid handle).
+        private int _LastStream = 0;
 
         public void In_TrackInfoCache(TrackInfoCache trackInfoCache)
         {
             _TrackInfoCache = trackInfoCache;
             _CurrentPositionInfo = new CurrentPositionInfo();
+            _LastStream = 0;
             // The first tick fires after 250 ms; callbacks run on thread-pool threads, so handlers
             // of Out_PositionInfo are not called on the caller's thread.
             _ElapsedSecondsInfoTimer = new System.Threading.Timer(ElapsedSecondsInfoTimerElapsed, null, 250, 250);
@@ -28,31 +34,49 @@
 
         private void ElapsedSecondsInfoTimerElapsed(object state)
         {
-            if (_TrackInfoCache.Value == null)
+            // The cache value is read once per tick, so a track change between reads cannot mix
+            // the stream of one track with the duration of another.
+            var trackInfo = _TrackInfoCache.Value;
+            if (trackInfo == null || !trackInfo.IsValid())
+            {
+                ReportNoTrack();
                 return;
-            if (_TrackInfoCache.Value.IsValid())
+            }
+            int stream = trackInfo.BassInfoInstance.Stream;
+            long currentPosition = Bass.BASS_ChannelGetPosition(stream);
+            // BASS returns -1 on error, which is clamped to 0 so the byte and second values
+            // stay non-negative.
+            if (currentPosition < 0)
+                currentPosition = 0;
+            // A different stream is reported even at an unchanged byte position, so the remaining
+            // time of a newly loaded track shows before it starts playing.
+            if (stream != _LastStream || _CurrentPositionInfo.Elapsed.InBytes != currentPosition)
             {
-                long currentPosition = Bass.BASS_ChannelGetPosition(_TrackInfoCache.Value.BassInfoInstance.Stream);
-                // BASS returns -1 on error, which is clamped to 0 so the byte and second values
-                // stay non-negative.
-                if (currentPosition < 0)
-                    currentPosition = 0;
-                if (_CurrentPositionInfo.Elapsed.InBytes != currentPosition)
-                {
-                    // A fresh object is built for each change, so an instance already passed to
-                    // handlers is not changed by later ticks.
-                    _CurrentPositionInfo = new CurrentPositionInfo();
-                    _CurrentPositionInfo.Elapsed.InBytes = currentPosition;
-                    _CurrentPositionInfo.Remain.InBytes = _TrackInfoCache.Value.BassInfoInstance.SongInfoInstance.Duration.InBytes - currentPosition;
-                    _CurrentPositionInfo.Elapsed.InSeconds = Bass.BASS_ChannelBytes2Seconds(_TrackInfoCache.Value.BassInfoInstance.Stream, currentPosition);
-                    if (_CurrentPositionInfo.Elapsed.InSeconds < 0)
-                        _CurrentPositionInfo.Elapsed.InSeconds = 0;
-                    _CurrentPositionInfo.Remain.InSeconds = Bass.BASS_ChannelBytes2Seconds(_TrackInfoCache.Value.BassInfoInstance.Stream, _CurrentPositionInfo.Remain.InBytes);
-                    if (_CurrentPositionInfo.Remain.InSeconds < 0)
-                        _CurrentPositionInfo.Remain.InSeconds = 0;
-                    Out_PositionInfo(_CurrentPositionInfo);
-                }
+                _LastStream = stream;
+                // A fresh object is built for each change, so an instance already passed to
+                // handlers is not changed by later ticks.
+                _CurrentPositionInfo = new CurrentPositionInfo();
+                _CurrentPositionInfo.Elapsed.InBytes = currentPosition;
+                _CurrentPositionInfo.Remain.InBytes = trackInfo.BassInfoInstance.SongInfoInstance.Duration.InBytes - currentPosition;
+                _CurrentPositionInfo.Elapsed.InSeconds = Bass.BASS_ChannelBytes2Seconds(stream, currentPosition);
+                if (_CurrentPositionInfo.Elapsed.InSeconds < 0)
+                    _CurrentPositionInfo.Elapsed.InSeconds = 0;
+                _CurrentPositionInfo.Remain.InSeconds = Bass.BASS_ChannelBytes2Seconds(stream, _CurrentPositionInfo.Remain.InBytes);
+                if (_CurrentPositionInfo.Remain.InSeconds < 0)
+                    _CurrentPositionInfo.Remain.InSeconds = 0;
+                Out_PositionInfo(_CurrentPositionInfo);
             }
+        }
+
+        private void ReportNoTrack()
+        {
+            // Only the first tick without a valid track raises, so handlers are cleared once
+            // rather than every 250 ms.
+            if (_LastStream == 0)
+                return;
+            _LastStream = 0;
+            _CurrentPositionInfo = new CurrentPositionInfo();
+            Out_PositionInfo(_CurrentPositionInfo);
         }
 
         public event System.Action<CurrentPositionInfo> Out_PositionInfo;
